Working in the compensation settings dialog repeats work for no benefit. Moving between types that all leave the width box usable still announces the box's enabled state every time, each announcement allocates, and every read of the OK or Cancel command builds a new one. Closing also keeps examining windows after the active one has been closed, and could close a second one that becomes active meanwhile.

Make these interactions cheaper: announce the enabled state only when it changes, let repeated reads of a command return the same object, and close at most one window. Type and width changes must still always be announced.

The busiest code in this view model is the notification path, because it runs each time a bound control writes a type or a width back. Nothing here is expensive in isolation, but each step does more than the change calls for, and it does so on the UI thread. I want the cost of an interaction to follow what actually changed, without altering the values, the saved settings or the messages sent to the editor.

The clearest waste is in TextBoxEnabled. Its setter stores the value and raises the notification without comparing it to the old one. The view model's own handler reacts to a change of CompensationType by setting that flag according to whether the type is TypeNone. So a move between any two types other than TypeNone re-announces a flag that stays true, and every binding on it has to read the value again.

Take an object that listens to itself, with the type at TypeLeft and the flag true, and set the type to TypeRight. Today the type setter allocates one argument object and raises; the handler then sets the flag to true again, which allocates a second object and raises a second time. With the comparison in place the nested assignment returns at once, so subscribers hear one notification, for CompensationType, and no argument object is allocated.

Now set the type from TypeLeft to TypeNone instead. The flag really goes from true to false, so there must still be two notifications, and there are. The order holds too, since the nested one is still raised from inside the handler while the type change is being delivered. The only saving in this case is the two argument objects, which is right, because both announcements carry news.

It is tempting to put the same comparison into the CompensationType and CompensationWidth setters, but that would be wrong. Those two values live in the static Model, which every instance shares. Another object can move the type to TypeNone without this object's subscribers hearing of it. If this object is then given TypeNone, a comparison against the model would find nothing new and leave its own flag and its bindings stale.

The flag is different because textBoxEnabled is an instance field, and its setter announces every real change. When the incoming value equals the field, this object's listeners have already been told, or they read the value when they attached. That makes skipping safe there and only there. I record the contrast in short comments by the setters, since the asymmetry otherwise looks like an oversight that someone will helpfully even out.

For the allocations, a PropertyChangedEventArgs holds nothing but a property name and cannot be altered after construction. One static instance for each of the three properties can therefore serve every notification from every object. Subscribers that look at PropertyName see exactly the same strings as now, including the handler's own comparison with "CompensationType". The saving per call is small, but it falls on the path that runs most often, and three read-only fields are a modest price.

OnPropertyChanged(string) is public, so it has to keep its signature and its meaning for any name a caller passes. I leave it building an argument object for that name and have it deliver through a small private method that the three setters also use. I give that method a separate name instead of overloading the public one, so overload resolution stays as simple as it is today. Raising "CompensationType" from outside still reaches the handler, because the handler compares names and not object identity.

The commands have a similar problem. OKClicked and CancelClicked are expression-bodied, so each read constructs a fresh EventCommand along with its delegate. Reading OKClicked twice today yields two distinct objects that do the same thing. I keep one per view model, created on the first read, so the second read returns the first object. The action uses only the state of its own view model and takes nothing from the moment the property was read, so reuse cannot freeze an old type or width.

I prefer creating them lazily to building them in the constructor, because an object that never backs a dialog then pays nothing. Making them static is not an option, since each one has to act on its own instance. The OK steps move into a private method in the same order: save, then either "ClearCrc" for TypeNone or the normal send, then close. That keeps the getter short and leaves the sequence easy to read.

A retained command does raise a lifetime question. If a long-lived view model keeps its command, whatever subscribes to the command's CanExecuteChanged might be kept alive with it. WPF buttons attach to that event weakly from .NET 4.5 onwards, so closed dialogs should still be collectable, but EventCommand comes from the controls library and it still has to be checked that it holds nothing else. No lock is needed for the lazy creation, because bindings read these properties on the UI thread.

Close walks Application.Current.Windows and goes on testing IsActive after it has found and closed its window. That is wasted effort, and it also has a trap: closing a window can activate another one, and if that one comes later in the walk it passes the test and is closed as well. The comment there already says that only the currently active window is closed. Leaving the loop after the first match makes the code agree with it.

With a dialog followed by a tool window in the collection, the present loop closes the dialog and, should the tool window become active as a result, closes that too. The new loop closes the dialog and stops. If no window is active, both versions close nothing. If the active window refuses to close, the new loop also stops there, which fits an action aimed at one window. Typing the loop variable as Window removes the repeated casts as well.

Tests should record the property names raised on an object whose handler is attached. Going from TypeLeft to TypeRight should give only CompensationType, and going to TypeNone should give TextBoxEnabled followed by CompensationType. Assigning the type or the width its present value should still notify, which guards against the tempting shortcut. Two reads of each command should return the same object, while two view models should not share one. The closing behaviour needs real windows, so it probably suits a manual check with a second window open.

@@ -22,6 +22,14 @@
         private static CompensationViewModel instance = null;
         private static CompensationModel Model { get; set; } = new CompensationModel();
 
+        // These only carry a property name, so one of each serves every notification.
+        private static readonly PropertyChangedEventArgs CompensationTypeChangedArgs =
+            new PropertyChangedEventArgs("CompensationType");
+        private static readonly PropertyChangedEventArgs CompensationWidthChangedArgs =
+            new PropertyChangedEventArgs("CompensationWidth");
+        private static readonly PropertyChangedEventArgs TextBoxEnabledChangedArgs =
+            new PropertyChangedEventArgs("TextBoxEnabled");
+
         public CompensationViewModel()
         {
             // While Instance is building the singleton this is still null, so loading is left to
@@ -62,7 +70,9 @@
             set
             {
                 Model.CompensationType = value;
-                this.OnPropertyChanged("CompensationType");
+                // Always announced, even for an equal value: the model is shared, so another object
+                // may have changed it without this object's listeners being told.
+                RaisePropertyChanged(CompensationTypeChangedArgs);
             }
         }
         public double CompensationWidth
@@ -71,7 +81,8 @@
             set
             {
                 Model.CompensationWidth = value;
-                this.OnPropertyChanged("CompensationWidth");
+                // Always announced, for the same reason as CompensationType.
+                RaisePropertyChanged(CompensationWidthChangedArgs);
             }
         }
 
@@ -81,8 +92,14 @@
             get { return textBoxEnabled; }
             set
             {
+                // Most type changes leave the box as it was. The flag belongs to this object alone,
+                // so for an equal value its listeners are already up to date.
+                if (textBoxEnabled == value)
+                {
+                    return;
+                }
                 textBoxEnabled = value;
-                this.OnPropertyChanged("TextBoxEnabled");
+                RaisePropertyChanged(TextBoxEnabledChangedArgs);
             }
         }
         public void LoadData()
@@ -97,40 +114,62 @@
             Model.SaveData();
         }
         #region 点击事件
+        // Each command is built on its first read and then reused by this object.
+        private ICommand okClicked;
+        private ICommand cancelClicked;
+
+        public ICommand OKClicked
+        {
+            get
+            {
+                if (okClicked == null)
+                {
+                    okClicked = new EventCommand<object>(o => Confirm());
+                }
+                return okClicked;
+            }
+        }
+
+        public ICommand CancelClicked
+        {
+            get
+            {
+                if (cancelClicked == null)
+                {
+                    cancelClicked = new EventCommand<object>(o => Close());
+                }
+                return cancelClicked;
+            }
+        }
+
         /// <summary>
-        /// Saving comes first so the stored settings match what is sent; this expression-bodied
-        /// property builds a new command on each read.
+        /// Saving comes first so the stored settings match what is sent.
         /// </summary>
-        public ICommand OKClicked =>
-            new EventCommand<object>(o =>
-            {
-                Save();
-                if (CompensationType == (int)CompensationModel.CompensationTypeEnum.TypeNone)
-                {
-                    NcEditorMessenger.SendNcEditorMessage("ClearCrc");
-                }
-                else
-                {
-                    SendNcEditorMsg();
-                }
-                Close();
-            });
-
-        public ICommand CancelClicked =>
-            new EventCommand<object>(o =>
-            {
-                Close();
-            });
+        private void Confirm()
+        {
+            Save();
+            if (CompensationType == (int)CompensationModel.CompensationTypeEnum.TypeNone)
+            {
+                NcEditorMessenger.SendNcEditorMessage("ClearCrc");
+            }
+            else
+            {
+                SendNcEditorMsg();
+            }
+            Close();
+        }
 
         #endregion
         private void Close()
         {
-            // Only the window that is currently active is closed.
-            foreach (var item in Application.Current.Windows)
-            {
-                if ((item as Window).IsActive)
-                {
-                    (item as Window).Close();
+            // Only the window that is currently active is closed. The search ends there, because
+            // closing it can activate another window that must stay open.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    window.Close();
+                    break;
                 }
             }
         }
@@ -199,14 +238,18 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
-
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
+        }
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only type changes matter here; setting TextBoxEnabled raises its own notification,
-            // which this check then ignores.
+            // Only type changes matter here; when TextBoxEnabled really changes it raises its own
+            // notification, which this check then ignores.
             if (e.PropertyName == "CompensationType")
             {
                 if (CompensationType == (int)CompensationModel.CompensationTypeEnum.TypeNone)
